CreateMoveEdgeBuilder and CreateOffsetEdgeBuilder treat a feature object whose tag is Tag.Null exactly like a null argument, so a request to edit a dead feature silently passes as one with no feature. Such a feature should be rejected with an ArgumentException naming the parameter, while null keeps working.

Both methods reduce their argument to a single tag for the native call: Tag.Null when the argument is null, otherwise the feature's own Tag. The comment in CreateMoveEdgeBuilder says that a non-null feature is opened for editing, but that only holds if its tag is a real one. If moveEdge is an object whose Tag is Tag.Null, the conditional expression yields the same value as it does for null. The native function cannot tell the two apart, so it probably prepares a builder for a new feature. The caller then changes the wrong thing without any error.

The distinction has to be made on the managed side, because it is lost once the tag is passed on. I read the feature's tag into a local, and throw an ArgumentException if the argument is non-null but the tag is Tag.Null. Checking the error code cannot help, since Tag.Null is a legitimate input to the native function. Rejecting null as well would be wrong, because the code deliberately accepts it. ArgumentException with the parameter name fits better than NXException, which these methods build from a native error code that does not exist here.

With CreateMoveEdgeBuilder(null), the native call receives Tag.Null today and still receives it afterwards. With a MoveEdge whose Tag is Tag.Null, it also receives Tag.Null today; afterwards the call is never made and the caller gets an ArgumentException whose ParamName is "moveEdge". CreateOffsetEdgeBuilder behaves the same way with "offsetEdge". A feature with any other tag is passed through unchanged.

The check comes after the StartCall calls, so whatever they raise still comes first. A test should pin down all three inputs for both methods: null, a feature with a real tag, and a feature with Tag.Null. How an object reaches that last state, probably by its feature being deleted, still has to be checked; if its Tag getter throws by itself, that exception still propagates as it does now.

@@ -101,8 +101,15 @@
             JAM.StartCall("features_modeling", "cam_base", "insp_programming");
             JAM.StartCall("solid_modeling", "cam_base", "insp_programming");
             Tag builderTag;
-            // A null feature is sent as Tag.Null; a non-null one is opened for editing.
-            int error = JA_FEATURE_create_move_edge_builder(Tag, moveEdge == null ? NXOpen.Tag.Null : moveEdge.Tag, out builderTag);
+            // A null feature is sent as Tag.Null; a non-null one is opened for editing, so it must
+            // have a tag of its own or the native call would take it for a null feature.
+            Tag featureTag = NXOpen.Tag.Null;
+            if (moveEdge != null)
+            {
+                featureTag = moveEdge.Tag;
+                if (featureTag == NXOpen.Tag.Null) throw new ArgumentException("The feature to be edited has no valid tag.", "moveEdge");
+            }
+            int error = JA_FEATURE_create_move_edge_builder(Tag, featureTag, out builderTag);
             if (error != 0) throw NXException.Create(error);
             return (MoveEdgeBuilder)NXObjectManager.Get(builderTag);
         }
@@ -118,7 +125,14 @@
             JAM.StartCall("features_modeling", "cam_base", "insp_programming");
             JAM.StartCall("solid_modeling", "cam_base", "insp_programming");
             Tag builderTag;
-            int error = JA_FEATURE_create_offset_edge_builder(Tag, offsetEdge == null ? NXOpen.Tag.Null : offsetEdge.Tag, out builderTag);
+            // Only a null feature may be sent as Tag.Null.
+            Tag featureTag = NXOpen.Tag.Null;
+            if (offsetEdge != null)
+            {
+                featureTag = offsetEdge.Tag;
+                if (featureTag == NXOpen.Tag.Null) throw new ArgumentException("The feature to be edited has no valid tag.", "offsetEdge");
+            }
+            int error = JA_FEATURE_create_offset_edge_builder(Tag, featureTag, out builderTag);
             if (error != 0) throw NXException.Create(error);
             return (OffsetEdgeBuilder)NXObjectManager.Get(builderTag);
         }
